The margin trading balance tool answers with a bare list of daily points, and days without a usable date or balance vanish from it silently. An agent asked how the balances moved over the window has to work out the overall change, the high and low and the current run of rises or falls from up to 120 rows, and it cannot tell that recent days are missing.

The reply should also carry a `summary` with these figures for financing, securities lending and both combined, plus the dates covered and how many points were skipped. Everything already in the reply stays as it is.

The tool exists to let an agent talk about margin financing and securities lending for one security. Today the reply is an envelope of `market`, `code`, `period`, `count` and `items`, and all the substance sits in `items`. Each item has the two balances and the change from the previous kept point. That is fine for "what happened on this day", but the more usual question is about the window as a whole, and nothing in the envelope answers it.

With the cap of 120, the consumer may have to scan that many rows to find a peak, subtract the first balance from the last, or count how many points in a row have risen. A language model is probably the one reading this, and long arithmetic over JSON rows is what it does least reliably. The code that builds the rows already holds every number in order, so this is the cheap and exact place to compute these figures.

The second gap is the skipping. When the date or either balance is bad, the loop simply continues and leaves no trace. The reply echoes the requested `count`, and the comment there admits that `items` can be smaller. But a shorter list has at least two explanations: the security had fewer candles, or some candles came without balances. A consumer cannot separate them, and it matters most at the end of the series, where the last item can be taken for the newest day when later days were dropped.

Take three valid candles dated 20240102 to 20240104 with financing balances 100, 130 and 120 and lending balances 10, 10 and 12. The present lines give three items whose `financingNetBuy` is null, 30 and -10, and whose `securitiesLendingNetSell` is null, 0 and 2. That is all; the reader must notice that financing is up 20 overall although its last move is down.

With the summary, the same input keeps those three items and adds, for financing, latest 120, change 20, a change of 20 percent, a high of 130 on 2024-01-03, a low of 100 on 2024-01-02 and a streak of -1. Lending shows a change of 2, also 20 percent, and a streak of 1. The combined balance runs 110, 140, 132, so its change is 22 and its high is 140. The start and end dates are 2024-01-02 and 2024-01-04, with nothing skipped.

Now add a fourth candle, 20240105, whose financing balance is the bad sentinel. Today the reply is the same three items, give or take the echoed `count`, and nothing hints at the fourth day. Afterwards the summary reports one skipped point and one skipped after the end date, so the agent can say that the figures run only to 2024-01-04. I keep the trailing number separate from the total because a hole in the middle and a stale end call for different wording.

I considered deriving the summary from the finished `items` array in a second pass. That would mean reading numbers back out of JSON tokens by string key, and the skipped points would already be gone by then. Feeding an accumulator inside the loop uses the typed doubles at hand and sees both branches, the kept one and the `continue`. Financing, lending and the total need identical bookkeeping, so one small class holds the running figures for a single balance, and another owns three of them plus the dates and counters.

The window change is measured from the first kept point to the last. The alternative is to sum the per-item changes, but those are differences against the last kept point, so they add up to the same thing apart from rounding noise. Taking the two ends is simpler and cannot drift. The first kept point still has a null change of its own, because there is nothing before it to compare with, and I leave that meaning alone.

The percentage needs care, because securities lending can plausibly be zero for a security at the start of a window. Dividing by that would put infinity or NaN into the JSON. So `changePercent` is null unless the first balance is above zero, while the absolute change is still given. I round to two decimals, which suits prose; the raw balances stay unrounded, so nobody loses precision.

The streak is a signed count of consecutive moves in the same direction: positive for rises, negative for falls, zero after an unchanged balance or when there is only one point. A reversal starts again at 1 or -1 instead of carrying on from the old run. It counts kept points, so it bridges a skipped day in the same way as the item changes. For a tied high or low, the strict comparisons keep the earliest date, which makes the answer deterministic.

There are two ways to end up with no points: `quoteData.data` is null, or every candle is skipped. In both I still want a `summary` object, so that consumers find one shape. Its dates are null, its point count is zero and the three balance blocks are null, since zeros there would look like real balances. In the second case the skipped counter is what explains the empty list.

The envelope is written out twice at present, once for the null data case and once at the end. Adding a sixth key to both copies invites them to drift apart, so I build it in one helper and move the remark about `count` there. `summary` goes after `items`, so the five existing keys keep their names, values and order. The item date is needed by the summary too, so it becomes a local with the same parse and format expression, and the item reuses it.

As far as I know, the tool engine only registers an instance made with the parameterless constructor, so the class keeps that and its inputs are untouched. The added key makes the reply slightly larger. Whether anything renders the reply by walking all its keys still has to be checked, though an extra key is normally harmless to JSON readers.

A test should pin the three-candle example in full, including the streak of -1 beside a positive change. It should cover a bad point in the middle, where the skipped total is one and the trailing count is zero, and a bad point at the end, where both are one. It should also check a zero starting balance, a tied high, a single point, and the two empty cases, and confirm that `items` is unchanged in each.

@@ -4,6 +4,8 @@
  * ResolveSecurityAsync turns code and market into a Security, and QueryBalanceSeriesAsync requests
  * day candles with the two balance fields and converts them to JSON items. Points with an invalid
  * date or balance are dropped. The change is computed against the last point that was kept.
+ * A summary of the whole window goes with the items: change, high, low and streak for financing,
+ * securities lending and their total, the dates covered, and how many points were dropped.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -25,6 +27,11 @@
         private const int DefaultCount = 60;
         private const int MaxCount = 120;
 
+        /// <summary>
+        /// Decimals kept in the summary's changePercent. Balances themselves are not rounded.
+        /// </summary>
+        private const int PercentDigits = 2;
+
         public override string ToolName => "queryMarginTradingBalance";
 
         public override async Task<JObject> ExecuteAsync(JObject input, string toolId)
@@ -93,23 +100,17 @@
             var quoteData = new CandleReplyDataV2(response, Periods.day, null);
             LoggerAi.Info($"[queryMarginTradingBalance] 日线两融字段返回 [toolId: {toolId}] rawCount={quoteData.data?.Count ?? 0}");
             var items = new JArray();
+            var summary = new BalanceSummary();
             // The bad_value sentinel marks "no earlier valid point". The first kept item therefore
             // gets null changes.
             var previousFinancingBalance = FieldValue.bad_value;
             var previousSecuritiesLendingBalance = FieldValue.bad_value;
 
-            // With no data, the same envelope is returned with an empty items array, so callers
-            // always see the same shape.
+            // With no data, the same envelope is returned with an empty items array and a summary
+            // of zero points, so callers always see the same shape.
             if (quoteData.data == null)
             {
-                return new JObject
-                {
-                    ["market"] = security.Market.ToString(),
-                    ["code"] = security.Code.ToString(),
-                    ["period"] = "day",
-                    ["count"] = count,
-                    ["items"] = items
-                };
+                return BuildResult(security, count, items, summary);
             }
 
             foreach (var quote in quoteData.data)
@@ -119,12 +120,14 @@
                 quote.TryGetValue(QuoteFields.rq_money, out var securitiesLendingBalanceValue);
 
                 // A point missing its date or either balance is skipped entirely. Neither balance
-                // is emitted on its own.
+                // is emitted on its own. The summary counts the skip, so the gap stays visible.
                 if (IsBadTime(dateTimeValue) || IsBadValue(financingBalanceValue) || IsBadValue(securitiesLendingBalanceValue))
                 {
+                    summary.AddSkipped();
                     continue;
                 }
 
+                string date = DateTime.ParseExact(dateTimeValue.ValueAsString(), "yyyyMMdd", CultureInfo.CurrentCulture).ToString("yyyy-MM-dd");
                 double financingBalance = financingBalanceValue.ValueAsDouble();
                 double securitiesLendingBalance = securitiesLendingBalanceValue.ValueAsDouble();
                 // The change is the current balance minus the last kept balance. For example,
@@ -139,7 +142,7 @@
 
                 items.Add(new JObject
                 {
-                    ["date"] = DateTime.ParseExact(dateTimeValue.ValueAsString(), "yyyyMMdd", CultureInfo.CurrentCulture).ToString("yyyy-MM-dd"),
+                    ["date"] = date,
                     ["financingBalance"] = financingBalance,
                     ["securitiesLendingBalance"] = securitiesLendingBalance,
                     ["financingNetBuy"] = financingNetBuy,
@@ -151,66 +154,75 @@
                 // points bridge to the last valid one.
                 previousFinancingBalance = financingBalanceValue;
                 previousSecuritiesLendingBalance = securitiesLendingBalanceValue;
-            }
-
-            // count echoes the requested count, not the number of items, which can be smaller
-            // after skips.
+                summary.AddPoint(date, financingBalance, securitiesLendingBalance);
+            }
+
+            return BuildResult(security, count, items, summary);
+        }
+
+        /// <summary>
+        /// With a market given, the helper validates code and market together and returns the
+        /// normalised market and code. Without one, the code is looked up on its own. The returned
+        /// error is null only on success.
+        /// </summary>
+        private static async Task<(Security security, string error)> ResolveSecurityAsync(string code, string market)
+        {
+            if (!string.IsNullOrEmpty(market))
+            {
+                var validationResult = await StockValidationHelper.ValidateAndSearchAsync(
+                    code, market, 5);
+
+                if (!validationResult.IsValid)
+                {
+                    return (Security.BadSecurity, validationResult.ErrorMessage);
+                }
+
+                var parsedMarket = Market.Parse(validationResult.Market);
+                return (new Security(parsedMarket, validationResult.Code), null);
+            }
+
+            // A null or bad security from the lookup is reported as an invalid stock code.
+            var security = await Singleton<SecurityService>.GetInstance().GetSecurityAsync("-1", code);
+            if (Security.IsNullOrBad(security))
+            {
+                return (Security.BadSecurity, $"无效的股票代码: {code}");
+            }
+
+            return (security, null);
+        }
+
+        /// <summary>
+        /// The token's text is parsed as an int, so "30" and 30 both work. Text such as "12.5" or
+        /// "abc" gives 60. A parsed value is clamped, so 500 becomes 120 and 0 or -3 becomes 1.
+        /// </summary>
+        private static int ParseCount(JToken token)
+        {
+            if (token == null || !int.TryParse(token.ToString(), out int count))
+            {
+                return DefaultCount;
+            }
+
+            return Math.Max(1, Math.Min(MaxCount, count));
+        }
+
+        /// <summary>
+        /// Builds the envelope shared by every successful reply. count echoes the requested count,
+        /// not the number of items, which can be smaller after skips.
+        /// </summary>
+        private static JObject BuildResult(Security security, int count, JArray items, BalanceSummary summary)
+        {
             return new JObject
             {
                 ["market"] = security.Market.ToString(),
                 ["code"] = security.Code.ToString(),
                 ["period"] = "day",
                 ["count"] = count,
-                ["items"] = items
+                ["items"] = items,
+                ["summary"] = summary.ToJson()
             };
         }
 
         /// <summary>
-        /// With a market given, the helper validates code and market together and returns the
-        /// normalised market and code. Without one, the code is looked up on its own. The returned
-        /// error is null only on success.
-        /// </summary>
-        private static async Task<(Security security, string error)> ResolveSecurityAsync(string code, string market)
-        {
-            if (!string.IsNullOrEmpty(market))
-            {
-                var validationResult = await StockValidationHelper.ValidateAndSearchAsync(
-                    code, market, 5);
-
-                if (!validationResult.IsValid)
-                {
-                    return (Security.BadSecurity, validationResult.ErrorMessage);
-                }
-
-                var parsedMarket = Market.Parse(validationResult.Market);
-                return (new Security(parsedMarket, validationResult.Code), null);
-            }
-
-            // A null or bad security from the lookup is reported as an invalid stock code.
-            var security = await Singleton<SecurityService>.GetInstance().GetSecurityAsync("-1", code);
-            if (Security.IsNullOrBad(security))
-            {
-                return (Security.BadSecurity, $"无效的股票代码: {code}");
-            }
-
-            return (security, null);
-        }
-
-        /// <summary>
-        /// The token's text is parsed as an int, so "30" and 30 both work. Text such as "12.5" or
-        /// "abc" gives 60. A parsed value is clamped, so 500 becomes 120 and 0 or -3 becomes 1.
-        /// </summary>
-        private static int ParseCount(JToken token)
-        {
-            if (token == null || !int.TryParse(token.ToString(), out int count))
-            {
-                return DefaultCount;
-            }
-
-            return Math.Max(1, Math.Min(MaxCount, count));
-        }
-
-        /// <summary>
         /// A date is bad when it is the sentinel, is not int-parsable text, or is zero or negative.
         /// </summary>
         private static bool IsBadTime(FieldValue value)
@@ -229,6 +241,131 @@
         private static bool IsBadValue(FieldValue value)
         {
             return value.Equals(FieldValue.bad_value) || double.IsNaN(value.ValueAsDouble());
+        }
+
+        /// <summary>
+        /// Collects the window's figures while the series is read. skippedAfterEndDate counts the
+        /// points dropped since the last kept one; above zero, the newest days are missing.
+        /// </summary>
+        private sealed class BalanceSummary
+        {
+            private readonly BalanceStats _financing = new BalanceStats();
+            private readonly BalanceStats _securitiesLending = new BalanceStats();
+            private readonly BalanceStats _total = new BalanceStats();
+            private string _startDate;
+            private string _endDate;
+            private int _pointCount;
+            private int _skippedCount;
+            private int _skippedAfterEndDate;
+
+            public void AddSkipped()
+            {
+                _skippedCount++;
+                _skippedAfterEndDate++;
+            }
+
+            public void AddPoint(string date, double financingBalance, double securitiesLendingBalance)
+            {
+                _startDate = _startDate ?? date;
+                _endDate = date;
+                _pointCount++;
+                _skippedAfterEndDate = 0;
+                _financing.Add(date, financingBalance);
+                _securitiesLending.Add(date, securitiesLendingBalance);
+                _total.Add(date, financingBalance + securitiesLendingBalance);
+            }
+
+            public JObject ToJson()
+            {
+                return new JObject
+                {
+                    ["startDate"] = _startDate,
+                    ["endDate"] = _endDate,
+                    ["pointCount"] = _pointCount,
+                    ["skippedCount"] = _skippedCount,
+                    ["skippedAfterEndDate"] = _skippedAfterEndDate,
+                    ["financing"] = _financing.ToJson(),
+                    ["securitiesLending"] = _securitiesLending.ToJson(),
+                    ["total"] = _total.ToJson(),
+                    ["unit"] = "yuan"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Running figures for one balance. The streak counts consecutive rises as a positive
+        /// number and consecutive falls as a negative one; an unchanged balance resets it to 0.
+        /// A tied high or low keeps its earliest date.
+        /// </summary>
+        private sealed class BalanceStats
+        {
+            private bool _hasPoint;
+            private double _first;
+            private double _latest;
+            private double _high;
+            private double _low;
+            private string _highDate;
+            private string _lowDate;
+            private int _streak;
+
+            public void Add(string date, double balance)
+            {
+                if (!_hasPoint)
+                {
+                    _first = balance;
+                }
+                else if (balance > _latest)
+                {
+                    _streak = Math.Max(_streak, 0) + 1;
+                }
+                else if (balance < _latest)
+                {
+                    _streak = Math.Min(_streak, 0) - 1;
+                }
+                else
+                {
+                    _streak = 0;
+                }
+
+                if (!_hasPoint || balance > _high)
+                {
+                    _high = balance;
+                    _highDate = date;
+                }
+
+                if (!_hasPoint || balance < _low)
+                {
+                    _low = balance;
+                    _lowDate = date;
+                }
+
+                _latest = balance;
+                _hasPoint = true;
+            }
+
+            public JToken ToJson()
+            {
+                if (!_hasPoint)
+                {
+                    return JValue.CreateNull();
+                }
+
+                double change = _latest - _first;
+                return new JObject
+                {
+                    ["latest"] = _latest,
+                    ["change"] = change,
+                    // A window that starts at zero has no meaningful percentage.
+                    ["changePercent"] = _first > 0
+                        ? new JValue(Math.Round(change / _first * 100, PercentDigits))
+                        : JValue.CreateNull(),
+                    ["high"] = _high,
+                    ["highDate"] = _highDate,
+                    ["low"] = _low,
+                    ["lowDate"] = _lowDate,
+                    ["streak"] = _streak
+                };
+            }
         }
 
     }
